The PlayerStatus record carries a single frame rate figure, averaged over a short window just before sending, although records are at least 30 seconds apart. Stutter earlier in the interval goes unnoticed. Each record should also report the lowest frame rate during the interval and the percentage of frames that took longer than 50 ms, counting only frames with a local player. Existing fields and the sending interval should stay as they are.

The coroutine sleeps in one WaitForSeconds of at least 30 seconds and then reads Fps.GetAverage(3.0f), which is probably the mean frame time over the last three seconds. Its inverse goes out as "FPS". So with the minimum wait, most of the interval has no influence on the record, and with a longer m_time the blind part grows. Even inside the window, an average flattens a short hitch. For a status record meant to show how the game runs, that hides exactly the moments worth knowing about.

Asking Fps for a longer average would cover more time but smooth hitches even further, and I would have to check how much history it keeps. It would also change what "FPS" means against data already collected. I prefer to leave that field alone and measure during the wait itself. The coroutine can yield null each frame until Time.time reaches the start time plus Mathf.Max(m_time, 30.0f). Time.time is scaled, as WaitForSeconds is, so the pace stays the same and the floor still holds. The measurements can be locals of the loop body, so they start fresh on every pass, including after one that sends nothing, and no separate Update method or reset is needed.

Two numbers complement each other. "MinFPS" comes from the longest frame and catches a single freeze; "SlowFrames" is the percentage of frames above 0.05 seconds and tells one freeze from constant stutter. Suppose 1500 frames are measured, 45 of them are slow, the longest takes 0.25 seconds, and the closing average is 0.02. Today the record says FPS 50 and nothing more. With the new fields it says FPS 50, MinFPS 4 and SlowFrames 3. If only 4 of those 1500 frames are slow, SlowFrames rounds to 0, yet MinFPS still shows the freeze.

I use Time.unscaledDeltaTime because deltaTime follows the time scale and is capped, which would disguise long frames. Frames without Player.Local are skipped so that loading does not count, though the frame in which the player appears may still slip in. Time during which the application is suspended could also show up as one very long frame; I accept that, since the percentage puts it in proportion. Division by zero is not a concern as long as the record is only built with a local player, which I should confirm: the last pass of the wait runs in the same frame as the sending code, so that frame has then been counted.

A test should pin down that a frame of exactly 0.05 seconds is not slow while a longer one is, that an early hitch lowers MinFPS, that the next interval does not inherit it, and that an m_time of 10 still waits 30 seconds. The cost is a resume and a few comparisons per frame, which is negligible.

@@ -48,7 +48,31 @@
         {
             // The 30-second floor also applies if m_time is set below the inspector range; for
             // example, a value of 10 still waits 30 seconds.
-            yield return new WaitForSeconds(Mathf.Max(m_time, 30.0f));
+            float endTime = Time.time + Mathf.Max(m_time, 30.0f);
+
+            // Every frame of the wait is measured, so that stutter anywhere in the interval
+            // shows up in the record. Frames longer than slowFrameTime (in seconds) are slow.
+            const float slowFrameTime = 0.05f;
+            float longestFrame = 0.0f;
+            int frameCount = 0;
+            int slowFrameCount = 0;
+            while (Time.time < endTime)
+            {
+                yield return null;
+
+                // Frames without a local player, such as those spent loading, are left out.
+                if (Player.Local != null)
+                {
+                    float frameTime = Time.unscaledDeltaTime;
+                    longestFrame = Mathf.Max(longestFrame, frameTime);
+                    frameCount++;
+                    if (frameTime > slowFrameTime)
+                    {
+                        slowFrameCount++;
+                    }
+                }
+            }
+
             if (GameAnalytics.IsActive)
             {
 				if(Options.Instance.Analytics)
@@ -73,6 +97,12 @@
 							// The averaged value is inverted into frames per second; for example,
 							// 0.02 gives 50.
 							GameAnalytics.TmpCustomFields.Add("FPS", (int)Mathf.Round(1.0f / (float)Fps.GetAverage(3.0f)));
+							// These two cover the whole interval: the frame rate of its longest frame,
+							// and the percentage of slow frames; for example, 45 slow frames out of
+							// 1500 give 3. The frame that ends the wait is always counted here, so
+							// neither divisor is zero.
+							GameAnalytics.TmpCustomFields.Add("MinFPS", (int)Mathf.Round(1.0f / longestFrame));
+							GameAnalytics.TmpCustomFields.Add("SlowFrames", (int)Mathf.Round(100.0f * slowFrameCount / frameCount));
 							
 							using (m_modules.Temporary())
 							{
